The park list never lets go of old entries. A ticket parked and then never called keeps showing on every later day, both for the terminal that parked it and for the other terminals on its macro. Staff should be able to ask for only the tickets parked today. Callers that send no such choice must get the same list as now.

ParkList gathers "Park" history rows whose IsCalled is null or false. It takes this terminal's rows first, then one block per other terminal that shares the MacroID, and each block is ordered by ActionTime. Nothing limits these rows by date. Nothing in this file sets IsCalled either, so a parked ticket that is abandoned and never called probably stays uncalled for good. Each such row is then looked up as a qmTicket, and its customer too, every time the list is opened. Over days the list fills with yesterday's leftovers and costs one ticket query per stale row.

I want an optional boolean parameter on ParkList, defaulting to false, that keeps only rows whose ActionTime is at or after midnight today. MVC binds it from the query string, so a view or link can pass TodayOnly=true. A request without it binds to false and behaves as it does now. I prefer an opt-in switch to changing the default. Some sites may really want to see long-parked tickets, and other code or saved views may rely on today's full list.

The first query and the per-terminal query inside the loop repeat the same two filters: TakedAction equals "Park" and IsCalled is null or false. I will build those once as an IQueryable and add the date condition to it only when the option is set. Each terminal's query then narrows that base by TerminalID, orders by ActionTime and materialises it, as it does now. Both places get the same filter, and the ordering and the grouping by terminal stay unchanged. I capture DateTime.Today in a local first, so the entity query compares ActionTime against a parameter rather than trying to translate the property. The comparison is >=, so a park made exactly at midnight counts as today. ActionTime is set from DateTime.Now in ParkTicket, so the server clock decides the cutoff for both writing and filtering. The parked tickets, the customer list and ParkHistory are all derived from histories, so they shrink consistently. The Distinct on parkedlist and its comment stay true.

Here is an example. Terminal 5 has one uncalled park from yesterday at 16:00 and one from today at 08:30. Today the plain ParkList(5) returns both rows in time order, exactly as now. ParkList(5, true) returns only the 08:30 row, and the view then gets one ticket instead of two. The same cutoff applies to each other terminal's block on the macro, so yesterday's parks there disappear as well.

A test should pin three things. Without the parameter, an old uncalled park still appears. With it set, that park is dropped while one from today remains. The order stays this terminal first, then the others, each block sorted by ActionTime.

@@ -82,7 +82,7 @@
 
 
         [IsLogged]
-        public ActionResult ParkList(int TerminalID)
+        public ActionResult ParkList(int TerminalID, bool TodayOnly = false)
         {
             using (QMagicEntities _entities = new QMagicEntities())
             {
@@ -97,12 +97,21 @@
                 List<qmTerminal> otherterminals = _entities.qmTerminal.Where(x => x.MacroID == terminal.MacroID && x.TerminalID != TerminalID).ToList();
 
                 // IsCalled being null or false means the parked ticket has not been called yet.
+                // With TodayOnly set, parks made before midnight today are left out, so tickets
+                // parked and never called on an earlier day stop showing up.
+                DateTime today = DateTime.Today;
+                IQueryable<qmTicketHistory> parked = _entities.qmTicketHistory.Where(x => x.TakedAction == "Park").Where(z => z.IsCalled == null || z.IsCalled == false);
+                if (TodayOnly)
+                {
+                    parked = parked.Where(x => x.ActionTime >= today);
+                }
+
                 // This terminal's rows come first in time order, and each other terminal's block
                 // is appended after it, so the list is not in time order overall.
-                List<qmTicketHistory> histories = _entities.qmTicketHistory.Where(x => x.TakedAction == "Park").Where(x => x.TerminalID == TerminalID).Where(z=> z.IsCalled == null || z.IsCalled == false).OrderBy(x=>x.ActionTime).ToList();
+                List<qmTicketHistory> histories = parked.Where(x => x.TerminalID == TerminalID).OrderBy(x => x.ActionTime).ToList();
                 foreach (qmTerminal oterminal in otherterminals)
                 {
-                    histories.AddRange(_entities.qmTicketHistory.Where(x => x.TakedAction == "Park").Where(x => x.TerminalID == oterminal.TerminalID).Where(z=>z.IsCalled == null || z.IsCalled == false).OrderBy(x => x.ActionTime).ToList());
+                    histories.AddRange(parked.Where(x => x.TerminalID == oterminal.TerminalID).OrderBy(x => x.ActionTime).ToList());
                 }
 
                 List<qmService> services = _entities.qmService.ToList();
